The movie and TV show status lookups post every IMDb id in a single request. Some tasks pass whole libraries, so one call can carry thousands of ids. The service then has to answer everything at once, and any timeout or size limit throws the whole answer away.

Long id lists should go out in several bounded requests. The results should come back joined, in the order of the ids. The limit should be adjustable by a task. Short lists must behave exactly as today, and a failed lookup must still yield null, never a partial list.

Today `GetMoviesStatus` and `GetTVShowStatus` both hand the full `imdbids` array to `PostForAsync`. That method serialises it with `ToJSONString`, posts it as one JSON body on the shared `http` client and deserialises the answer. If the status code is not a success it returns `default`, which is null. The shared client has a timeout of five minutes, and nothing bounds the number of ids. The work the service has to do in one call therefore grows with the caller's list. For `GetTVShowStatus` with `allEpisodes` set, the answer grows even faster, because every known episode of every show comes back. A single slow or rejected request costs the whole lookup.

What I want is batching inside the status calls. Callers keep passing one array and keep getting back one array or null. Underneath, the ids go to the service in slices of bounded size, and the answers are concatenated in slice order. I put this in a generic helper next to `PostForAsync`, typed on the element so that `T[]` comes back. Both status methods then become one-line calls to it. `PostForAsync` itself stays as it is, because each slice is an ordinary post of a smaller array to the same url.

There are two other ways I could go, and I am taking neither. One is to make every caller slice its own list. That would spread the same loop across tasks, and each of them would have to merge arrays and decide what a half-failed lookup means. The other is to raise the client timeout. That only moves the limit and leaves the service answering an unbounded request. Slicing in one place keeps the contract that the doc comments state.

For the size I use a public static property with a default of 200, placed next to `CustomRealTimeMessageEnabled`, which is already the file's way of letting a task tune shared behaviour. A task that needs smaller slices, for example one asking for all episodes, can lower it before calling. The helper reads it through `Math.Max(1, ...)`. A zero or negative value then cannot make `Chunk` throw, and it cannot hang the lookup either.

The single-request path has to stay identical. When the list is no longer than the batch size, the helper makes exactly the call it makes today and returns whatever comes back. That includes an empty id array, which still produces one post of `[]`. Only longer lists take the loop. There I use `Enumerable.Chunk`, which is available through the implicit usings the file already relies on for `Task` and `HttpClient`, and I append each slice's array to a `List<T>`.

Failure is the subtle edge. The doc comment promises null when the service fails. If one slice fails, returning the slices that did succeed would look like a complete answer with some titles silently missing. A caller building a compiled status graph would then publish a truncated index. So the loop returns null as soon as any slice returns null. A slice whose body deserialises to null is treated the same way, because there is no way to tell it apart from a failure at this level. Duplicate ids are not merged. They are posted as given, which is what happens today, and whatever the service does with them it does per slice.

The url handling is untouched. `GetTVShowStatus` still builds its `allEpisodes=true` query before the helper sees the url. Every slice therefore goes to the same address with the same flag. The doc comments on both methods have to change, because they currently say the ids are posted in a single sense. I reword them to mention the batches and that a failure of any batch gives null.

Two examples make the behaviour concrete. With 150 ids and the default size, the list is within the limit, so there is one post of all 150 ids exactly as now, and the same array comes back. With 450 ids, today there is one post of 450. Under the new code there are three posts of 200, 200 and 50 ids, and the result is the first answer followed by the second and the third. If the second post returns a non-success status, the result is null, just as a failed single post is null today.

A test should pin down several things with a stub status endpoint. A list at the limit produces exactly one request. A list one over produces two, with the ids split in order and the answers concatenated in that order. A failing middle slice yields null. A zero batch size still works, one id per request. A second test should confirm that `GetTVShowStatus` with `allEpisodes` sends the flag on every slice.

@@ -9,6 +9,11 @@
     static partial class Utils
     {
         public static bool CustomRealTimeMessageEnabled { get; set; }
+
+        /// <summary>
+        /// Most ids posted to a status url in one request; longer lists go out in several requests.
+        /// </summary>
+        public static int StatusBatchSize { get; set; } = 200;
 
         static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
@@ -48,21 +53,40 @@
             (await http.PostAsync($"https://{Consts.MFuncHostName}/api/queue?name={Uri.EscapeDataString(queue)}", new StringContent(payload))).IsSuccessStatusCode;
 
         /// <summary>
-        /// Posts the ids to the status url; null when the service fails.
+        /// Posts the ids to the status url in batches of at most StatusBatchSize and joins the answers in order;
+        /// null when the service fails for any batch.
         /// </summary>
         public static async Task<IMDbIDMovieStatus[]?> GetMoviesStatus(string url, string[] imdbids) =>
-            await PostForAsync<IMDbIDMovieStatus[]>(url, imdbids);
+            await PostInBatchesAsync<IMDbIDMovieStatus>(url, imdbids);
 
         /// <summary>
-        /// Posts the ids to the status url; allEpisodes asks for every known episode, with or without a file.
+        /// Posts the ids to the status url in batches of at most StatusBatchSize and joins the answers in order;
+        /// null when the service fails for any batch. allEpisodes asks for every known episode, with or without a file.
         /// </summary>
         public static async Task<IMDbIDEpisodeStatus[]?> GetTVShowStatus(string url, string[] imdbids, bool allEpisodes = false) =>
-            await PostForAsync<IMDbIDEpisodeStatus[]>(allEpisodes ? url + (url.Contains('?') ? "&" : "?") + "allEpisodes=true" : url, imdbids);
+            await PostInBatchesAsync<IMDbIDEpisodeStatus>(allEpisodes ? url + (url.Contains('?') ? "&" : "?") + "allEpisodes=true" : url, imdbids);
 
         static async Task<T?> PostForAsync<T>(string url, string[] ids)
         {
             var response = await http.PostAsync(url, new StringContent(ids.ToJSONString(), System.Text.Encoding.UTF8, "application/json"));
             return response.IsSuccessStatusCode ? (await response.Content.ReadAsStringAsync()).FromJSONObject<T>() : default;
+        }
+
+        /// <summary>
+        /// Posts the ids in batches of at most StatusBatchSize and joins the answers in order; null when any batch fails.
+        /// </summary>
+        static async Task<T[]?> PostInBatchesAsync<T>(string url, string[] ids)
+        {
+            var size = Math.Max(1, StatusBatchSize);
+            if (ids.Length <= size) return await PostForAsync<T[]>(url, ids);
+            var results = new List<T>();
+            foreach (var batch in ids.Chunk(size))
+            {
+                var part = await PostForAsync<T[]>(url, batch);
+                if (part == null) return null;
+                results.AddRange(part);
+            }
+            return results.ToArray();
         }
 
         /// <summary>
